While a referee waits, every card in the matching-order list fires a timer each second. Each tick blocks on the UI thread and allocates a fresh brush, even when the countdown colour stays the same. With many cards this adds up. Ticks should only touch the UI when the colour actually changes.

CountdownTimer runs once a second on a thread-pool thread for every card with time left. After the decrement and the clamp at 0, it always makes a synchronous Dispatcher.Invoke. Inside that call it builds a new SolidColorBrush for the current band and assigns it to RemainingColor. A card starting at 30 therefore costs 30 blocking round-trips to the UI thread and 30 brush allocations. Because each brush is a new instance, SetProperty probably sees a changed value every time. That likely means a PropertyChanged and a re-render of the countdown on every tick, even though the colour only changes twice (white to yellow at 8, yellow to red at 0). A list full of cards multiplies all of this.

The colours are fixed, so I keep one shared brush per band as static readonly fields. I freeze them through a small helper. A frozen Freezable has no thread affinity, so the timer thread can pick the right brush itself, and the view can still bind to it safely. After picking, I compare it by reference with _remainingColor. I only dispatch when it differs. I considered switching to BeginInvoke, but that keeps the per-tick marshalling and only hides the cost. Skipping the dispatch entirely when nothing changes removes it.

The band rules stay the same: above 8 is white, 1 to 8 is yellow, and 0 is red. For example, 9 gives white, 8 gives yellow and 0 gives red. Once the clamp has run, the value is never below 0, so a plain else can cover red. I read RemainingTime once into a local. That read still happens after the clamp, so the getter still disposes the timer at 0. _remainingColor is written on the UI thread and read on the timer thread. A stale read can only cause one extra, harmless dispatch. The first tick always dispatches, because _remainingColor starts as null.

Starting at 30, the present code dispatches 30 times. The new code dispatches three times: white at 29, yellow at 8 and red at 0. Starting at 5, it dispatches twice. A test should pin down the colour for 9, 8, 1 and 0, and check that the same brush instance is reused between ticks.

@@ -36,6 +36,16 @@
         private string _areaName;
         private int _remainingTime;
         private Brush _remainingColor;
+        private static readonly Brush CountdownWhiteBrush = CreateFrozenBrush(Colors.White);
+        private static readonly Brush CountdownYellowBrush = CreateFrozenBrush(Color.FromRgb(241, 233, 70));
+        private static readonly Brush CountdownRedBrush = CreateFrozenBrush(Colors.Red);
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// Null while no countdown runs. The RemainingTime setter creates it for a positive value,
         /// and the getter disposes it at 0.
@@ -178,24 +188,20 @@
             if (RemainingTime < 0)
                 RemainingTime = 0;
 
-            // The brushes are bound to the view, so they are created through the dispatcher on the
-            // UI thread.
+            // Colour bands: above 8 is white, 1 to 8 is yellow and 0 is red. For example, 9
+            // shows white, 8 turns yellow and 0 turns red. The shared brushes are frozen, so they
+            // can be picked here on the timer thread.
+            var remaining = RemainingTime;
+            var color = remaining > 8 ? CountdownWhiteBrush
+                : remaining > 0 ? CountdownYellowBrush : CountdownRedBrush;
+
+            // The UI thread is only visited when the band changes, at most three times per countdown.
+            if (ReferenceEquals(_remainingColor, color))
+                return;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Colour bands: above 8 is white, 1 to 8 is yellow and 0 is red. For example, 9
-                // shows white, 8 turns yellow and 0 turns red.
-                if (RemainingTime > 8)
-                {
-                    RemainingColor = new SolidColorBrush(Colors.White);
-                }
-                else if (RemainingTime <= 8 && RemainingTime > 0)
-                {
-                    RemainingColor = new SolidColorBrush(Color.FromRgb(241, 233, 70));
-                }
-                else if (RemainingTime == 0)
-                {
-                    RemainingColor = new SolidColorBrush(Colors.Red);
-                }
+                RemainingColor = color;
             });
         }
 
